When the roulette reel in the RGB bonus is told to stop, by the player or by the automatic stop, it skips to another position before it slows down, and it twitches again just before it rests. If the server's answer comes after the automatic stop has run, the reel also starts its spin from the wrong place. The reel should turn forward without a break from start to rest and still land on the sector the server chose. It may run on for up to one more turn before slowing. Result text, buttons, tombs and the ten-second end timer stay as they are.

The reel jump comes from clickStop. It sets speed to 1 and then assigns angle = t1, so the reel's position is overwritten with the angle where braking is meant to start. The existing comment gives the motive: braking then always covers t1 to t2, however long the reel cruised. That keeps the arithmetic simple, but the cost is that the picture skips from wherever the reel was to a sector-aligned angle in a single frame.

A concrete case shows the size of it. Multiplier 7 and colour 1 match index 4, so spin() gives t1 = 480 and t2 = 838. Suppose the reel has cruised to 1000 degrees when the stop comes, which on screen is 280. The present code sets the angle to 480, which on screen is 120. The player sees the reel leap by 200 degrees forward, or 160 back, and only then begin to slow.

There is a second, smaller flaw at the end of the spin. The braking branch adds deltaTime * v using the speed at the end of each frame, so it falls short of the ideal distance by an amount that depends on the frame rate. With v0 at 0.31 and sixty frames a second, the reel covers about 357.4 degrees by the time v is almost zero, while t2 lies 358 degrees past t1. The next step finds v at or below zero and replaces it with v0 / 10, so a reel that has practically stopped picks up speed again, passes t2 and is then snapped to the sector angle.

The third case is a slow reply. sendSpin schedules clickStop four seconds after the request, not after the answer. If the timer runs out first, clickStop copies whatever t1 holds at that moment, before spin() has computed it for this result. The reel then starts from that value rather than from where it is drawn. If an old 480 is still there and the new sector is index 0, with t1 = 360 and t2 = 718, braking begins at once and has only 238 degrees to use. The reel is then still doing about 0.18 degrees per millisecond when it is pinned in place.

All three have the same root: the angle is made to fit the plan. I want to turn that round, so the plan fits the angle. Full braking from v0 takes exactly 360 degrees with a = v0 * v0 / 720, so braking has to start at an angle that shows the target sector, and it ends one turn later on the same sector. Any such angle ahead of the reel will do, so the nearest one at or after the current angle is the natural choice.

That becomes planBraking, which takes an angle to plan from, moves t1 forward to the next angle showing the sector, puts t2 one turn beyond it and clears timeBraking. In the example from 1000 degrees with index 4 it gives t1 = 1200 and t2 = 1560. Both show as 120, and the reel simply cruises the remaining 200 degrees before it starts to slow. Nothing on screen moves except by turning.

The price is a short delay between the stop and the slowing, at most one turn at cruise speed, which at 0.31 degrees per millisecond is a little under 1.2 seconds. The alternative is to brake at once and stretch the deceleration to whatever distance leads to the sector. That reacts sooner, but the braking strength would differ from spin to spin, and it would leave the cruise-until-t1 condition in Update without a purpose. Keeping the same deceleration every time fits the code as it stands.

For the slowing itself I stop accumulating steps and compute the position from the braking time. With constant deceleration the distance left at speed v is v * v / (2 * a), so the angle is t2 minus that. At v = v0 this is t2 - 360, which is t1, and at v = 0 it is t2. When v reaches zero the reel is at rest by definition, so the v0 / 10 fallback has nothing left to do, and setting the angle back to 30 * m_symbolReelIndex changes only the number, not the picture.

One detail needs care at the switch from cruising to braking. A frame rarely ends exactly on t1, and at sixty frames a second a cruise step is about five degrees. If braking started from zero time after an overshoot, the computed position could fall behind the one already drawn. So the time spent past t1 in that frame, (angle - t1) / v0, counts as braking time. The result is never meaningfully behind t1, and t1 is ahead of the previous frame's angle, so the reel does not step back.

In spin() I plan from angle + 360. That plan is used as it stands only when the stop came before the reply, and it guarantees a full turn at cruise speed before braking, much as starting from zero gives today. In the ordinary case speed is still 2, the reel cruises regardless of t1, and clickStop plans again from the real angle. From angle 90 with index 4 the first plan gives t1 = 480 and t2 = 840.

clickStop also has to tell its situations apart. If no spin is running it has no sector to aim at, so it only records the stop through speed and leaves the planning to spin(). If a stop has already been taken it must do nothing, because planning again during braking would put t1 ahead of the reel and send it back to cruise speed. Checking that speed is still 2 covers that, since sendSpin sets it to 2 for every request.

The landing work now follows from the braking calculation instead of a branch on t2, so I give it its own method next to gameEnd. Its contents keep their order: the flag is cleared, the win text and the collect button appear, the coffin sound plays, the tombs whose colour differs from m_color close, and gameEnd is scheduled ten seconds later. The comments on t1, t2 and speed need rewording, because t2 is now the resting angle and no longer a point to snap from.

I leave the v0 expression alone. Its sector term divides two integers, and the index is always below the count, so it adds nothing and v0 is always 0.31. Making it count would change the spin speed per sector, which is a separate decision. Because the braking uses a and v0 together, it would still land correctly if that speed ever changed. The sound that accompanies the spin probably has a fixed length, so it is worth listening to with the slightly longer run.

A test should drive the reel with different frame times, including one very long frame, and check that the angle never drops between the first step and the landing, and that it ends on 30 times the index modulo 360. It should cover a stop at an angle already on the sector, where t1 equals the current angle and braking starts at once. It should also cover a stop before the reply, and a second stop during braking, which must change nothing.

@@ -77,8 +77,9 @@
         protected float timeBraking;
         /// <summary>
         /// Reel motion in degrees and milliseconds. v0 is the cruise speed, a is the braking
-        /// deceleration, t1 is the angle where braking starts and t2 is where the reel snaps to its
-        /// sector.
+        /// deceleration, t1 is the angle where braking starts and t2 is the angle where the reel
+        /// comes to rest on its sector. planBraking puts t1 and t2 ahead of the reel, so the angle
+        /// only grows until the reel lands.
         /// </summary>
         protected float v0;
         protected float v;
@@ -109,8 +110,8 @@
 
 
         /// <summary>
-        /// 2 keeps the reel cruising whatever its angle; clickStop sets 1 so Update can brake past
-        /// t1.
+        /// 2 keeps the reel cruising whatever its angle; clickStop sets 1 so the reel brakes once it
+        /// reaches t1.
         /// </summary>
         protected int speed = 2;
 
@@ -516,7 +517,8 @@
 
         /// <summary>
         /// speed 2 makes the reel cruise. clickStop runs automatically after 4 seconds unless the
-        /// player stops it earlier.
+        /// player stops it earlier. The 4 seconds count from the request, so a slow reply can come
+        /// after the stop; the plan made in spin() is then used as it stands.
         /// </summary>
         protected void sendSpin()
         {
@@ -576,10 +578,33 @@
             // Cancels the pending automatic stop when the player presses stop.
             CancelInvoke("clickStop");
 
+            // Only the first stop of a spin counts. Planning again while the reel brakes would send
+            // it back to cruise speed.
+            if (speed != 2)
+            {
+                return;
+            }
+
             speed = 1;
-            // Jumping to t1 ends cruising at the braking start point. The braking phase then
-            // always covers t1 to t2, however long the reel cruised.
-            angle = t1;
+
+            // The reel keeps its angle and cruises on to the new t1. Before the reply there is no
+            // sector to aim at, so spin() does the planning in that case.
+            if (m_isSpin)
+            {
+                planBraking(angle);
+            }
+        }
+
+        /// <summary>
+        /// Braking takes exactly one turn, so it starts at the first angle from fromAngle onwards
+        /// that shows the chosen sector, and ends on the same sector 360 degrees later.
+        /// </summary>
+        protected void planBraking(float fromAngle)
+        {
+            t1 = fromAngle + Mathf.Repeat(30 * m_symbolReelIndex - fromAngle, 360f);
+            t2 = t1 + 360;
+
+            timeBraking = 0;
         }
 
         public void clickCollect()
@@ -628,6 +653,56 @@
                 m_btnCollect.gameObject.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Places the reel for the current timeBraking and lands it once the speed is used up.
+        /// </summary>
+        protected void brakeReel()
+        {
+            v = v0 - a * timeBraking;
+
+            if (v <= 0)
+            {
+                landReel();
+                return;
+            }
+
+            // v*v/(2*a) is the distance still needed to stop from v. Measuring it back from t2
+            // keeps the landing exact at any frame rate.
+            angle = t2 - v * v / (2 * a);
+            m_reel.localEulerAngles = new Vector3(0, 0, angle);
+        }
+
+        protected void landReel()
+        {
+            // The same spot as t2, without the full turns.
+            angle = 30 * m_symbolReelIndex;
+            m_reel.localEulerAngles = new Vector3(0, 0, angle);
+
+            m_isSpin = false;
+
+            // Shows the server's win value with the collect prompt and the collect button.
+            // Collect or the 10-second timer below ends the round.
+            m_info.text = "" + m_win + " " + localizable("slots." + m_handle + ".bonusrgb_points_win") + ", "+ localizable("slots." + m_handle + ".bonusrgb_press_collect");
+
+            setBtnColorsSpinStopCollect(0,0,0,1);
+
+            m_slot.m_sounds.playRGBCoffinShuffle();
+
+            for (int i = 0; i < m_tombsAnim.Count; i++)
+            {
+
+                // A tomb closes wherever the colour code in the sent combination differs
+                // from the result colour.
+                if(m_combs[i] != m_color)
+                {
+                    m_tombsAnim[i].gameObject.SetActive(true);
+                    m_tombsAnim[i].GetComponent<Animator>().Play("tombclose", -1, 0);
+                }
+            }
+
+            Invoke("gameEnd", 10);
         }
 
         protected void gameEnd()
@@ -699,13 +774,11 @@
             a = v0 * v0 / 720;
 
 
-            // Example: multiplier 7 and colour 1 match index 4, giving t1 = 480 and t2 = 838. 838
-            // is 2 degrees short of 840 = 120 + 720, so the final snap to 120 lands on the same
-            // spot, before the speed reaches zero.
-            t1 = 360 + 30 * m_symbolReelIndex;
-            t2 = 718 + 30 * m_symbolReelIndex;
-
-            timeBraking = 0;
+            // Leaves at least one turn at cruise speed if clickStop ran before the reply; otherwise
+            // clickStop plans again from the angle reached by then. Example: multiplier 7 and
+            // colour 1 match index 4, the sector at 120 degrees. From angle 90 this gives t1 = 480
+            // and t2 = 840, and both show as 120.
+            planBraking(angle + 360);
 
 
 
@@ -728,49 +801,19 @@
                 {
                     angle += deltaTime * v0;
                     m_reel.localEulerAngles = new Vector3(0, 0, angle);
-                }
-                else if (angle < t2)
-                {
-                    timeBraking += deltaTime;
-                    v = v0 - a * timeBraking;
-                    // Keeps a small positive speed if braking would stop the reel before t2.
-                    if (v <= 0)
+
+                    // A frame rarely ends exactly on t1, so the time spent past it already counts
+                    // as braking.
+                    if (angle > t1 && speed != 2)
                     {
-                        v = v0 / 10;
+                        timeBraking = (angle - t1) / v0;
+                        brakeReel();
                     }
-                    angle += deltaTime * v;
-                    m_reel.localEulerAngles = new Vector3(0, 0, angle);
                 }
                 else
                 {
-                    // Snaps to the sector angle; being 720 degrees plus 2 past t2, the visible
-                    // jump is only 2 degrees.
-                    angle = 30 * m_symbolReelIndex;
-                    m_reel.localEulerAngles = new Vector3(0, 0, angle);
-
-                    m_isSpin = false;
-
-                    // Shows the server's win value with the collect prompt and the collect button.
-                    // Collect or the 10-second timer below ends the round.
-                    m_info.text = "" + m_win + " " + localizable("slots." + m_handle + ".bonusrgb_points_win") + ", "+ localizable("slots." + m_handle + ".bonusrgb_press_collect");
-
-                    setBtnColorsSpinStopCollect(0,0,0,1);
-
-                    m_slot.m_sounds.playRGBCoffinShuffle();
-
-                    for (int i = 0; i < m_tombsAnim.Count; i++)
-                    {
-
-                        // A tomb closes wherever the colour code in the sent combination differs
-                        // from the result colour.
-                        if(m_combs[i] != m_color)
-                        {
-                            m_tombsAnim[i].gameObject.SetActive(true);
-                            m_tombsAnim[i].GetComponent<Animator>().Play("tombclose", -1, 0);
-                        }
-                    }
-
-                    Invoke("gameEnd", 10);
+                    timeBraking += deltaTime;
+                    brakeReel();
                 }
             }
 
